The match-start countdown runs longer than it should on slow or uneven frame rates. Every pause overshoots to the next frame, and each pause starts counting from wherever the last one ended, so the lateness adds up. The sprites fall further behind the start sound, and the match begins later on a slow machine than on a fast one. A late frame should delay only the step it hits, with the later steps still landing on time. The order of steps, their intended lengths and the brief blink between sprites should stay as they are.

TimeStart is a chain of relative waits. Two one-second waits lead up to the start sound. The count then alternates long waits of 0.99 s or 0.49 s with short waits of 0.01 s, and a one-second real-time wait closes it. Each wait starts from the frame in which the previous one happened to finish.

That is the cause of the problem. A WaitForSeconds resumes on the first frame at or past its length, never before it, so every wait can only be late. Nothing gives the lateness back, because the following wait counts its full length from the late frame. With eleven scaled waits before the final one, the overshoot has many chances to pile up.

The 0.01 s waits are the worst offenders. They exist to hide textBase briefly while the sprite changes, and on most displays 0.01 s is shorter than a frame, so they cost a whole frame each. There are five of them, counting the one just before weaponUI.SetUp.

Take a steady 50 ms frame and treat the boundaries as exact. Today "3" appears at 3.05 s, "2" at 4.15 s, "1" at 5.20 s and the ready sprite at 5.75 s, and the last wait ends at 6.75 s. The written lengths add up to 6.51 s. A machine with 10 ms frames gets very close to that figure, so the two are about a quarter of a second apart by the time the sprites are done.

This matters in two ways. AudioManager.PlaySFX fires soundScene.startSound once, at the start of the count, and the clip probably carries the whole count, so late sprites visibly trail it. MultiplayerMatch also calls StartCountdown, presumably on each client, so a slower client probably reaches gameStart later than the others.

I want every step measured from one origin. TimeStart takes Time.time when it begins and waits for absolute points after it: 1, 2, 2.99, 4, 5 and 5.5 s for the steps, and 6.51 s for the end. These are just the running sums of the present lengths, so the intended pace does not move. Under the same 50 ms frames, "3" still appears at 3.05 s, but "2" comes at 4.05 s, "1" at 5.05 s and ready at 5.55 s. The last wait ends at 6.55 s, less than one frame late.

Shortening or dropping the 0.01 s waits would be a smaller change, but it only lowers the error and loses the blink. Keeping a running deadline in a field would work for one countdown, yet two overlapping calls to StartCountdown would then push each other's deadline. A local origin passed down as plain times has no such shared state, so I prefer it. The named marks also put the whole timetable in one place, where its spacing can be read directly.

The blink needs care once a step can be overdue. If the hiding frame is already past the time at which the sprite should reappear, a plain check would show it again in the same frame and the hidden state would never be drawn. WaitUntilTime therefore yields before it tests the clock, so it always spends at least one frame. The hide, swap and show sequence is the same for all four sprites, so it fits one coroutine, ShowSprite, which keeps the two times of each swap together.

A hitch shows the difference clearly. Suppose textBase is hidden for "2" at 4.00 s and the next frame only arrives at 4.30 s. At present the following 0.99 s counts from 4.30 s, so "1" cannot be swapped in before 5.29 s. With absolute times "2" still appears at 4.30 s, but the swap to "1" is due at 5.00 s as planned. The cost is a shorter "2", which I accept, since catching up is the whole point.

I keep the scaled clock for everything up to the ready sprite, because WaitForSeconds already follows Time.timeScale and a paused game should still hold the count. One limit comes with that: Unity caps how far Time.time advances in a very long frame, so a freeze beyond the cap is not fully recovered. Moving the whole count to real time would fix that case but would change what happens under a pause, which is not what is asked for.

The final wait stays in real time, as its comment promises. Its length becomes whatever remains until 6.51 s, worked out once from Time.time and floored at zero. With the ready sprite up at 5.55 s it waits 0.96 s instead of a full second. Both comments around the count need rewording to match, and so does the header, which speaks of fixed waits. The listener handling that follows is a separate matter with its own settling time, and I leave it alone.

A play-mode test should drive the count with a fixed capture frame rate, once at 20 and once at 100 frames per second, and record when spriteImage.sprite changes. Each change should fall within a frame or two of its mark at both rates, with no growth from one step to the next. It should also check that textBase is inactive for at least one frame at every swap, that weaponUI.SetUp still runs between "3" appearing and the swap to "2", and that a single long frame leaves the later swaps on their marks. MultiplayerMatch and SpawnOffline both call StartCountdown without arguments, and that keeps working as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the match-start countdown. StartCountdown caches HudManager and starts TimeStart, which
- * steps through the get-ready, 3, 2, 1 and ready sprites on fixed waits and sets up WeaponUI
+ * steps through the get-ready, 3, 2, 1 and ready sprites, each due at a fixed time after that
+ * call, so a late frame delays one step and not the ones after it. It sets up WeaponUI
  * partway through. It then moves the AudioListener onto the local player's character, raises
  * gameStart and hides the countdown screen. HudManager and WeaponUI are read with GetComponent, so
  * both must sit on this GameObject.
@@ -14,6 +15,18 @@
 {
     private WeaponUI weaponUI;
     private HudManager hudManager;
+
+    // Timetable of the countdown, in seconds after StartCountdown.
+    private const float screenMark = 1f;
+    private const float soundMark = 2f;
+    private const float threeMark = 2.99f;
+    private const float twoMark = 4f;
+    private const float oneMark = 5f;
+    private const float readyMark = 5.5f;
+    private const float endMark = 6.51f;
+    // How long textBase stays hidden while its sprite is swapped.
+    private const float hideTime = 0.01f;
+
     [HideInInspector]
     public int whichControl;
     public SoundScene soundScene;
@@ -34,12 +47,14 @@
 
     IEnumerator TimeStart()
     {
+        // Every step is timed from here, so lateness does not add up from step to step.
+        float startTime = Time.time;
         SetUp();
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUntilTime(startTime + screenMark));
         timeScreen.SetActive(true);
         hudManager.loadStart.Invoke();
         spriteImage.sprite = spriteGetReady;        
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUntilTime(startTime + soundMark));
         soundScene.StartSoundBG();
 
         if (hudManager.countStart != null)
@@ -48,32 +63,18 @@
         AudioManager.PlaySFX(soundScene.startSound, 1);
         textBase.SetActive(true);
         fakeLoading.SetActive(false);
-        yield return new WaitForSeconds(0.99f);
-        textBase.SetActive(false);
-        // Each count step hides textBase, swaps the sprite and shows it again 0.01 s later. Steps
-        // last about one second, except "1", which lasts 0.5 s.
-        spriteImage.sprite = sprite3;
-        yield return new WaitForSeconds(0.01f);
-        textBase.SetActive(true);
-        yield return new WaitForSeconds(0.01f);
+        // Each count step waits for its mark and then swaps the sprite. Steps last about one second,
+        // except "1", which lasts 0.5 s. A step that starts late is shorter by that much.
+        yield return StartCoroutine(ShowSprite(sprite3, startTime + threeMark));
+        yield return StartCoroutine(WaitUntilTime(startTime + threeMark + 2f * hideTime));
         weaponUI.SetUp();        
-        yield return new WaitForSeconds(0.99f);
-        textBase.SetActive(false);
-        spriteImage.sprite = sprite2;
-        yield return new WaitForSeconds(0.01f);
-        textBase.SetActive(true);        
-        yield return new WaitForSeconds(0.99f);
-        textBase.SetActive(false);
-        spriteImage.sprite = sprite1;
-        yield return new WaitForSeconds(0.01f);
-        textBase.SetActive(true);
-        yield return new WaitForSeconds(0.49f);
-        textBase.SetActive(false);
-        spriteImage.sprite = spriteReady;
-        yield return new WaitForSeconds(0.01f);
-        textBase.SetActive(true);
-        // This wait uses real time, so Time.timeScale does not change its length.
-        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(ShowSprite(sprite2, startTime + twoMark));
+        yield return StartCoroutine(ShowSprite(sprite1, startTime + oneMark));
+        yield return StartCoroutine(ShowSprite(spriteReady, startTime + readyMark));
+        // The rest of the last second is waited in real time, so changing Time.timeScale during it
+        // does not change its length.
+        float timeLeft = Mathf.Max(0f, startTime + endMark - Time.time);
+        yield return new WaitForSecondsRealtime(timeLeft);
 
         // Mutes audio and removes the scene's existing listener, then gives a listener only to the
         // local human character; bots and remote players get none. Unmute runs only in that
@@ -98,6 +99,27 @@
         StartMatch();
         GameStartUI();
         
+    }
+
+    // Waits for swapTime, then hides textBase, swaps the sprite and shows it again hideTime later.
+    IEnumerator ShowSprite(Sprite sprite, float swapTime)
+    {
+        yield return StartCoroutine(WaitUntilTime(swapTime));
+        textBase.SetActive(false);
+        spriteImage.sprite = sprite;
+        yield return StartCoroutine(WaitUntilTime(swapTime + hideTime));
+        textBase.SetActive(true);
+    }
+
+    // Waits until Time.time reaches the given time. It always takes at least one frame, so the
+    // hidden textBase is drawn even when the countdown is running late.
+    IEnumerator WaitUntilTime(float time)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < time);
     }
 
     private void StartMatch()
